When an event's playback runs past its end and the "hits only" view has been shown for its few seconds, the clock always moves on to read and parse the next event unless looping is on. There is no way to stop at the end of an event and keep looking at it without it repeating. Users studying one event in detail want the option to have playback stop in the hits only view once the event is done. Starting playback again should then replay the event, with automatic advancing still the default so current behaviour is unchanged.

Today the end of an event is handled entirely inside Update. Once currentTime passes endTime, hitsOnlyElapsed accumulates frame time, and when it reaches hitsOnlyDuration there are exactly two outcomes: with bLoop set the clock jumps back to loopStartTime, and otherwise it clears eventReady, asks the event manager to preload and load the next event, and returns. Nothing lets the user say "play this event once and then stay put". Looping is the only way to avoid leaving the event, and looping restarts playback over and over, which is not the same as stopping.

The need is a third outcome that sits between those two. I want a playback option, on by default, that decides whether the clock advances to the next event. With it off, the clock should stop once the hits only view has had its full hitsOnlyDuration, leaving the view where it is, and the user should be able to start it again.

The most natural way to "stop" in this class is the pause flag that already exists. Update returns early when bPaused is true, GetPausedStatus reports it, and the interface probably reads that status to draw its play or pause state. So instead of inventing a separate stopped state for rendering, I set bPaused when the end is reached with advancing off. The interface then shows a paused clock without needing any change, and TogglePause remains the one control that gets things going again.

I do need to remember that this pause came from the clock and not from the user, because two things should react to it. I keep a private flag, bStoppedAtEnd, set at the same moment as the automatic pause. When TogglePause unpauses while that flag is set, simply resuming would be pointless: currentTime is already past endTime and hitsOnlyElapsed is already at or above hitsOnlyDuration, so the very next frame would hit the same branch and stop again. Instead, resuming after a stop at the end follows the same priority Update uses. If looping has been switched on in the meantime it goes to loopStartTime. If advancing has been switched on it moves to the next event. Otherwise it restarts the event from startTime. Going through SetCurrentTime for the rewind also runs TimeUpdated, which resets hitsOnlyElapsed because the new time is not beyond endTime, so the hits only timer starts fresh for the next pass.

The flag should not survive the user taking control of the time. If the user scrubs while stopped at the end, via SetCurrentTime or ModifyCurrentTime, the pause has effectively become theirs, and unpausing should continue from where they scrubbed rather than jumping back to the start. Clearing bStoppedAtEnd inside SetCurrentTime covers both, since ModifyCurrentTime goes through it. The flag also has to be dealt with when a new event arrives through some other route while the clock is stopped, probably a menu selection. In EventLoaded, if the clock was stopped at the end, I release the pause it set, since it was never the user's pause, and then SetCurrentTime(startTime) clears the flag as usual. An event loaded while the user had paused by hand still arrives paused, exactly as now.

The three-line sequence that moves to the next event is now needed in two places, the end of Update and the resume path in TogglePause. I put it in a small private method so the two cannot drift apart, and the comment about holding the hits only view until the next event loads moves with it.

One alternative the code suggests is to reuse looping with loopStartTime set to the end, so the clock keeps jumping to a single instant. That misuses the loop settings the interface exposes, overwrites whatever loop range the user had chosen, and still keeps the clock running. Another would be to clamp currentTime to endTime and leave eventReady false, but eventReady is tied to the event manager's parsing cycle, and using it for a user-facing state would make the pause indicator lie and leave no clean way back. The pause flag plus a private marker keeps the change small and in terms the rest of the program already understands.

For the public surface I follow the existing loop pair. There is a getter and a setter, GetAutoAdvanceStatus and SetAutoAdvanceStatus, next to GetLoopStatus and SetLoopStatus, so the interface can bind a toggle the same way. The field starts true, so a program that never calls the setter behaves exactly as it does now. Every existing use of this class keeps compiling and returns the same values. The only change a caller can see comes after turning the option off.

Take an event with startTime 0 and endTime 25, a hitsOnlyDuration of 3, and no looping. Under the present lines, about three seconds of wall time after currentTime passes 25 the clock clears eventReady and the next event is read and parsed. With advancing left on, the new lines do exactly the same. With advancing off, at that same frame bPaused becomes true, bStoppedAtEnd becomes true, and currentTime stays at whatever value just past 25 it had reached. TimeUpdated still fires once for that frame, so the displayed time is current. A later TogglePause sets currentTime back to 0 through SetCurrentTime, hitsOnlyElapsed goes back to 0, and the event plays again from the start.

Some edge cases are worth checking. If the user turns advancing back on while stopped, the next unpause loads the next event rather than replaying. bPaused is already false by then, and because bStoppedAtEnd is cleared before the load, EventLoaded leaves it false, so the new event plays immediately. If the user pauses and unpauses during the hits only seconds, before the stop happens, the flag is not set and playback simply resumes, as today. The looping branch comes first in Update, so with bLoop on the new option has no effect during playback, which matches how looping already overrides advancing.

The header comment describes the end-of-event behaviour as either looping or reading the next event. That would become false, so I extend it to describe the stop and the replay on resume.

A test should check several things. With the default setting, passing hitsOnlyDuration past endTime still triggers the preload and load calls. With advancing off, the same run leaves GetPausedStatus true and makes no load call. The first TogglePause afterwards yields GetCurrentTime equal to GetStartTime and an unpaused clock. A SetCurrentTime while stopped means the following unpause keeps that time. An event loaded while stopped arrives unpaused, and one loaded while paused by hand stays paused.

@@ -3,8 +3,10 @@
  * and starts again from the start. While not paused the current time advances by the frame time
  * times the playback speed, in event ns per second: fine speed × 10^log speed. Past the end the
  * clock holds for hitsOnlyDuration seconds (the "hits only" view), then goes back to the loop
- * start when looping, or else reads and parses the next event. Every change of the current time
- * is announced through OnCurrentTimeUpdated.
+ * start when looping, or else, with auto advance on (the default), reads and parses the next
+ * event. With auto advance off the clock pauses in the hits only view instead; starting it again
+ * plays the event once more from the start. Every change of the current time is announced
+ * through OnCurrentTimeUpdated.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	private float logPlaybackSpeed = 0f;
 	private bool bPaused = false;
 	private bool bLoop = false;
+	private bool bAutoAdvance = true;
+	// true while the clock paused itself at the end of the event because auto advance is off
+	private bool bStoppedAtEnd = false;
 	private float loopStartTime = 0f;
 	private float loopEndTime = 0f;
 	private bool audioPausedBeforeDisable = false;
@@ -62,12 +67,14 @@
 				if (bLoop) {
 					currentTime = loopStartTime;
 				}
+				else if (bAutoAdvance) {
+					AdvanceToNextEvent();
+					return;
+				}
 				else {
-					// hold the hits only view until the next event is loaded
-					eventReady = false;
-					eventManager.PreloadNextEvent();
-					eventManager.LoadNextEvent();
-					return;
+					// stop in the hits only view until the clock is started again
+					bPaused = true;
+					bStoppedAtEnd = true;
 				}
 			}
 		}
@@ -85,7 +92,18 @@
 		loopStartTime = startTime;
 		loopEndTime = endTime;
 		eventReady = true;
+		if (bStoppedAtEnd) {
+			// the pause at the end was the clock's own, not the user's
+			bPaused = false;
+		}
 		SetCurrentTime(startTime);
+	}
+
+	private void AdvanceToNextEvent() {
+		// hold the hits only view until the next event is loaded
+		eventReady = false;
+		eventManager.PreloadNextEvent();
+		eventManager.LoadNextEvent();
 	}
 
 	private void TimeUpdated() {
@@ -117,6 +135,7 @@
 
 	public void SetCurrentTime(float newTime) {
 		currentTime = Mathf.Clamp(newTime, startTime, endTime);
+		bStoppedAtEnd = false;
 		TimeUpdated();
 	}
 
@@ -132,6 +151,19 @@
 
 	public void TogglePause() {
 		bPaused = !bPaused;
+		if (!bPaused && bStoppedAtEnd) {
+			// starting again after the clock stopped at the end of the event
+			if (bLoop) {
+				SetCurrentTime(loopStartTime);
+			}
+			else if (bAutoAdvance) {
+				bStoppedAtEnd = false;
+				AdvanceToNextEvent();
+			}
+			else {
+				SetCurrentTime(startTime);
+			}
+		}
 	}
 
 	// Playback speed
@@ -192,6 +224,16 @@
 
 	public void SetLoopEndTimeToCurrentTime() {
 		loopEndTime = currentTime;
+	}
+
+	// Auto advance
+
+	public bool GetAutoAdvanceStatus() {
+		return bAutoAdvance;
+	}
+
+	public void SetAutoAdvanceStatus(bool bOnOff) {
+		bAutoAdvance = bOnOff;
 	}
 
 	// Audio: the hit sounds go through the AudioListener, which the menu's audio toggle pauses too
